The rule that decides whether a single round falls inside a session is packed into one long lambda in GetRoundItems. That lambda holds four comparisons that mix the date range and the daily time window. The inclusive bounds are explained only in a comment beside it, so anyone reading or changing the matching has to untangle the whole line. The rule should be stated as a date-range check and a time-window check, each next to the properties it uses, and GetRoundItems should only combine them. Behaviour must stay exactly as it is today.

Today GetRoundItems filters Competition.SingleRounds with a single lambda. The lambda takes the date part of each round's Round.Date, compares it with StartDate.Date and EndDate.Date, and then compares the round's StartTime with the session's StartTime and EndTime, all with inclusive bounds. A comment above the return explains that the date range and the time window are checked separately. The code itself does not show that split. It is one run of `&&` terms on one line, and the `.Date` normalisation is written four times inside it.

The weakness is readability and locality rather than a wrong result. The session's job is to describe a slot as a date range plus a daily window, and the two halves of that definition have no names. If someone later wants to ask whether a single date or time falls inside the session, they would have to copy part of that lambda. The meaning of the bounds lives in a comment that can drift away from the code.

I want one predicate per half of the slot, each placed beside the properties it reads. CoversDate goes right after the EndDate property and compares the calendar day of a date with StartDate.Date and EndDate.Date. CoversTime goes right after the EndTime property and compares a time of day with StartTime and EndTime. A private IsInSlot next to GetRoundItems combines them for a RoundItem. GetRoundItems then reduces to filtering with IsInSlot, and the worked example about the 09:00–20:00 window moves into the documentation of IsInSlot, where it describes the rule it belongs to.

There are alternatives. I could keep the lambda and just break it over several lines. That helps the eye, but it still gives the halves no names and leaves the rule inside GetRoundItems. I could also make the helpers public, but nothing asks for that yet, so they stay private and the public surface of the class does not change. GetRoundItems keeps its signature, its List<RoundItem> result and its dependence on Competition being set. The comment saying Competition must be set stays.

The order of evaluation is preserved. IsInSlot tests CoversDate first and CoversTime second, joined with `&&`, just as the original lambda tested the two date terms before the two time terms. The item's Round is still dereferenced before StartTime is read, so a round whose Round is null fails in the same place as before. The filter is passed as a method group. That binds to the element type of SingleRounds, which is probably RoundItem given that the result is a List<RoundItem>.

Some edge cases carry over unchanged because the comparisons are identical. A window whose EndTime is earlier than its StartTime, meaning one that crosses midnight, still matches nothing, since no time can be both at least StartTime and at most EndTime. A date range whose EndDate lies before StartDate likewise matches nothing. CoversDate ignores any time-of-day part stored in StartDate or EndDate, just as the original `.Date` calls did. That matters because the constructor seeds both from DateTime.Now.

An example with a session whose dates run from 10 May to 10 May and whose window is 09:00–20:00. A round on 10 May starting at 20:00 passes today because 20:00 is less than or equal to EndTime, and it passes under CoversTime for the same reason. A round on 10 May at 08:30 fails both today and afterwards because it is earlier than StartTime. A round on 11 May at 12:00 fails today on the `<= EndDate.Date` term and afterwards in CoversDate, and in the new code CoversTime is never reached for it.

A test should pin the boundaries on both axes. Rounds exactly at StartTime and at EndTime must be included. Rounds on StartDate and on EndDate must be included whatever the clock time stored in those properties. A round one tick past EndTime, or one day past EndDate, must be excluded, and an inverted time window must match nothing. Running the same set before and after the refactor should give identical lists in the same order.

@@ -83,10 +83,19 @@
 
         public List<RoundItem> GetRoundItems()
         {
-            // Needs Competition to be set. The date range and the time window are checked
-            // separately, with inclusive bounds. For a 09:00–20:00 window, a round on a day in
-            // range starting at 20:00 matches, but one starting at 08:30 does not.
-            return this.Competition.SingleRounds.Where(s => s.Round.Date.Date >= StartDate.Date && s.Round.Date.Date <= EndDate.Date && s.StartTime >= StartTime && s.StartTime <= EndTime).ToList();
+            // Needs Competition to be set. A round matches when IsInSlot holds for it.
+            return this.Competition.SingleRounds.Where(IsInSlot).ToList();
+        }
+
+        /// <summary>
+        /// A round lies in the slot when its day is in the date range and its start time is in the
+        /// daily time window; the date range is checked first. Both bounds are inclusive, so for a
+        /// 09:00–20:00 window a round on a day in range starting at 20:00 matches, but one starting
+        /// at 08:30 does not.
+        /// </summary>
+        private bool IsInSlot(RoundItem item)
+        {
+            return CoversDate(item.Round.Date) && CoversTime(item.StartTime);
         }
 
         public int Id { get; set; }
@@ -112,6 +121,16 @@
         }
 
         /// <summary>
+        /// True when the calendar day of the given date lies between StartDate and EndDate, both
+        /// inclusive. The time-of-day parts of all three dates are ignored.
+        /// </summary>
+        private bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
+
+        /// <summary>
         /// The persisted form of StartTime; EndTime_Ticks does the same for EndTime.
         /// </summary>
         public long StartTime_Ticks { get; set; }
@@ -130,6 +149,14 @@
             set { this.EndTime_Ticks = value.Ticks; }
         }
 
+        /// <summary>
+        /// True when the given time of day lies between StartTime and EndTime, both inclusive.
+        /// </summary>
+        private bool CoversTime(TimeSpan time)
+        {
+            return time >= StartTime && time <= EndTime;
+        }
+
         public string Name { get => _name; set => SetProperty(ref _name, value); }
         public int Order { get => _order; set => SetProperty(ref _order, value); }
     }
